When a downloaded update is applied at start-up and one file cannot be copied, the program is left half old and half new, with the replaced files already gone. A failed update should leave the program exactly as it was, with the download still waiting and the error still raised. After a successful update, the replaced files should stay in a folder beside the program until the next update is applied.

Check walks through the files in the update folder, skips update.success, and for each other name deletes the program's copy and then copies the downloaded one into place. Each file is final as soon as it is handled. If File.Copy throws on a later file, because the disk is full or the file is unreadable, the exception leaves the method with some files new, one possibly missing, and the rest old. Nothing remains to go back to, because File.Delete has already discarded the previous copies. On a till that can mean a program that no longer starts.

Take an update folder with A.dll, B.dll and update.success, returned in that order, where copying B.dll fails. Under the present lines A.dll is new, the old B.dll is deleted, and the program folder has no usable B.dll. Under the new lines both old files have been moved to update.backup. The catch block removes the new A.dll and whatever part of B.dll was written, moves both old files back and rethrows the same exception. When nothing fails, the program folder gets the same new files as today, and the old ones sit in update.backup.

I move the old file aside rather than copying it and then deleting it. A move within the program folder is cheap and needs no second copy on a nearly full disk. Windows also lets a loaded executable be renamed where it refuses to delete it, so this step gets easier there, not harder. The same fact is why I do not remove the backup at the end of a successful run: the process still running may hold one of those files. The next Check clears the folder before using it, so only one earlier set is ever kept.

The order inside the loop matters. A name goes into the replaced list only after its move has succeeded and before its copy begins. If the move fails, the old file is still in place and the rollback leaves it alone. If the copy fails, the partial target is cleaned up. A file that is new in this update has no backup, so the rollback just deletes it. I list the update folder before touching the backup, so a missing update folder still throws at once and does not cost the user the previous backup.

The update folder is deleted only after the loop completes, so a failed attempt keeps the download and its marker. The login form calls Check, so it probably tries again at the next start; how it handles the exception is unchanged and still has to be checked. If the restore itself throws, that error surfaces instead, and the files not yet moved back remain in update.backup. A test should make one copy fail, then verify that old contents are back, a newly introduced file is gone and the update folder is still there. A second should verify that a successful run leaves the old contents in update.backup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -85,16 +86,42 @@
 
         private static void Check()
         {
-            foreach (string file in Directory.GetFiles(UpdateFolder))
+            string[] files = Directory.GetFiles(UpdateFolder);
+            // The replaced files are kept here until the next update is applied.
+            string backupFolder = Path.Combine(ProgramFolder, "update.backup");
+            if (Directory.Exists(backupFolder))
+                Directory.Delete(backupFolder, true);
+            Directory.CreateDirectory(backupFolder);
+
+            List<string> replaced = new List<string>();
+            try
             {
-                string name = Path.GetFileName(file);
-                if (name == "update.success")
-                    continue;
-                // The running program's files are replaced, not written over in place.
-                string target = Path.Combine(ProgramFolder, name);
-                if (File.Exists(target))
-                    File.Delete(target);
-                File.Copy(file, target);
+                foreach (string file in files)
+                {
+                    string name = Path.GetFileName(file);
+                    if (name == "update.success")
+                        continue;
+                    // The running program's files are moved aside, not written over in place.
+                    string target = Path.Combine(ProgramFolder, name);
+                    if (File.Exists(target))
+                        File.Move(target, Path.Combine(backupFolder, name));
+                    replaced.Add(name);
+                    File.Copy(file, target);
+                }
+            }
+            catch
+            {
+                // Never leave the program half updated: drop the new files, put the old ones back.
+                foreach (string name in replaced)
+                {
+                    string target = Path.Combine(ProgramFolder, name);
+                    string backup = Path.Combine(backupFolder, name);
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    if (File.Exists(backup))
+                        File.Move(backup, target);
+                }
+                throw;
             }
             Directory.Delete(UpdateFolder, true);
 
